Refreshing a bill-of-quantities method template view does nothing today. Once the view is built it keeps its first copy of the template, so later changes to the name, date, description, judge condition or item ids never reach the screen. Calling Refresh should bring the view back in line with its template, including the bill items and feature rows, and anything bound to it should follow. The selected bill item should stay selected if the template still has it; otherwise the first one is selected. Values set only on the view give way to the template's.

The view is a snapshot. Its constructor copies Id, the formatted creation date, Name, Description and JudgeCondition out of the template, and the item views are built from Ids at the same time. After that only the edit command goes back to the template, for the judge condition: Refresh is part of the public surface, and its body is empty.

That matters because the template is live. The header comment says InnerTemplate hands back the wrapped object itself, so whoever holds it can change it under the view. The method view manager also builds a view around a blank template with an empty name and an empty Ids list. If that template is filled in later, the view goes on showing a nameless template with no items.

There is a second half to the problem. Even if Refresh copied the values again, much of the screen would not notice. Id, WriteDate and Name are auto-properties, and the setters of MethodDatas, MethodData and FeatureViewDatas only store the value. The comment above MethodDescription admits that only it and AutoJudgeCondition raise PropertyChanged. A useful Refresh therefore needs both the reload and the notifications.

The alternative is to have callers throw the view away and construct a new one from the same template. That gives correct values, but every binding and every list holding the old view has to be moved over, and the selection is lost. Since Refresh already exists for this purpose, I prefer to give it a body and leave construction as it is for callers.

For the plain values I move the five assignments out of the constructor into LoadTemplateValues and call it from both the constructor and Refresh. Two copies of that mapping would drift apart the first time someone adds a field. The date keeps its ToShortDateString formatting, so a freshly built view shows exactly what it shows now.

For the notifications I follow the pattern the class already has: a backing field, and a setter that raises with the lambda form of RaisePropertyChanged. The existing MethodDescription setter raises without comparing old and new values, and I keep to that. Raising during construction is harmless, because nobody can have subscribed yet. A notification on each setter also helps code that assigns Name directly, and I prefer that to a list of raises inside Refresh.

The item views need more care. InitMethodData currently resets the _MethodDatas field to an empty list, fills it, and puts the first entry into _MethodData. Run again as it stands, it would always jump back to the first item. MethodData has a public setter, so it is probably bound as the current selection, and a refresh that moves the user elsewhere would be irritating.

To keep the selection I need to know which bill item a view stands for. Comparing positions is not enough, since Ids can be reordered or shortened between two loads, and comparing view objects fails because each load creates new ones. So I remember the id next to each view in a small dictionary when it is created, and look up the selected view's id before rebuilding. I do not rely on QdDataView exposing an id, which I would have to check first.

Take a template with Ids {3, 7}, both with stored items, and the view of 7 selected. Ids then becomes {7, 9}, with an item for 9 as well. Under the present lines Refresh leaves the views of 3 and 7 in MethodDatas. Under the new lines the list holds views of 7 and 9, and MethodData is the new view of 7, now in first place. If Ids becomes {3, 9} instead, 7 is gone and MethodData falls back to the view of 3.

For the plain values, take a Name of "Wall" that is changed on the template to "Outer wall". Today the view's Name stays "Wall" after Refresh and no event is raised. With the change Name reads "Outer wall", and PropertyChanged fires for it. It also fires for the values that happen to be equal, which costs a binding one extra read.

The order of assignment matters. When a selector's item source is replaced, WPF can write null back into a two-way bound selection because the old item is no longer in the list. I therefore work out the new selection in a local variable, publish MethodDatas, and only then set MethodData, so the final value wins over any such write. Building the new list in a local also means bindings never see a half-filled one.

The remaining cases follow from the same lines. A null Ids list still counts as empty and gives an empty MethodDatas and a null MethodData. Ids without a stored item are still skipped, so a selected item that has since disappeared from the store counts as gone. If nothing is selected, or the selection is a view this class did not create, the first entry is taken, as at construction. If the same id appears twice, the first of the two is selected, which is the same bill item.

Refresh does have a consequence callers will notice: text assigned to the view's MethodDescription without being written to the template is overwritten, and so are lists assigned from outside. That is what bringing the view in line with its template means, and I say so on the method. Existing callers of Refresh, if there are any, should be checked for relying on it doing nothing. The shared manager is now consulted on refresh too, so the comment on its setter has to say that a newly assigned manager also serves older views when they refresh. The feature rows come from InitFeatureDatas, and I still want to confirm that it assigns through the FeatureViewDatas property, because the notification sits in that setter.

A test should use a stub manager and a template changed after construction. It should check the five plain values, the event names, and the contents of both lists after Refresh. Separate cases should pin the selection: kept when its id moves, reset to the first when its id is gone, and null when Ids is empty. One more should clear MethodData from a handler of the MethodDatas event and expect the selection to be restored, since that guards the assignment order.

@@ -4,7 +4,8 @@
  * MethodDatas and FeatureViewDatas by asking the static template manager for the item and features
  * of each id in the template's Ids. That manager is shared by every instance and set from outside,
  * so it has to be in place before any view whose template has ids is constructed. InnerTemplate
- * hands back the wrapped template object itself.
+ * hands back the wrapped template object itself. Refresh reads everything again from that object
+ * and notifies the UI, so changes made to the template after construction can be shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
         #region Field
         /// <summary>
         /// Shared by all instances; the last value assigned through the setter serves every view
-        /// built afterwards.
+        /// built or refreshed afterwards.
         /// </summary>
         private static IMethodTemplateManager _MethodTemplateManager;
 
@@ -47,6 +48,14 @@
 
         private string _methodDescription;
         private string _autoJudgeCondition;
+        private int _templateId;
+        private string _writeDate;
+        private string _templateName;
+
+        /// <summary>
+        /// The bill item id behind each data view, used to find the selected item again on refresh.
+        /// </summary>
+        private Dictionary<IMethodDataView, int> _methodDataIds = new Dictionary<IMethodDataView, int>();
 
         private ICommand _EditConditionCommand;
         private List<IMethodDataView> _MethodDatas;
@@ -57,16 +66,40 @@
         #endregion
         #region Properties
 
-        public int Id { get; set; }
-
-        public string WriteDate { get; set; }
-
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Only MethodDescription and AutoJudgeCondition raise PropertyChanged, so the other
-        /// properties, if set after binding, will not refresh the UI.
-        /// </summary>
+        /// <summary>
+        /// All properties shown here raise PropertyChanged when set, except EditConditionCommand:
+        /// replacing the command after binding will not refresh the UI.
+        /// </summary>
+        public int Id
+        {
+            get { return _templateId; }
+            set
+            {
+                _templateId = value;
+                RaisePropertyChanged(() => this.Id);
+            }
+        }
+
+        public string WriteDate
+        {
+            get { return _writeDate; }
+            set
+            {
+                _writeDate = value;
+                RaisePropertyChanged(() => this.WriteDate);
+            }
+        }
+
+        public string Name
+        {
+            get { return _templateName; }
+            set
+            {
+                _templateName = value;
+                RaisePropertyChanged(() => this.Name);
+            }
+        }
+
         public string MethodDescription
         {
             get { return _methodDescription; }
@@ -92,22 +125,47 @@
         public List<IMethodDataView> MethodDatas
         {
             get { return _MethodDatas; }
-            set { _MethodDatas = value; }
+            set
+            {
+                _MethodDatas = value;
+                RaisePropertyChanged(() => this.MethodDatas);
+            }
         }
 
         public IMethodDataView MethodData
         {
             get { return _MethodData; }
-            set { _MethodData = value; }
+            set
+            {
+                _MethodData = value;
+                RaisePropertyChanged(() => this.MethodData);
+            }
+        }
+
+        /// <summary>
+        /// Id of the bill item shown by MethodData; null when nothing is selected or the selected
+        /// view was not created by InitMethodData.
+        /// </summary>
+        private int? GetSelectedItemId()
+        {
+            int id;
+            if (_MethodData != null && _methodDataIds.TryGetValue(_MethodData, out id))
+            {
+                return id;
+            }
+            return null;
         }
 
         /// <summary>
         /// One data view per bill item of the template (the items the template manager keeps under
-        /// its ids); MethodData is the first.
+        /// its ids); MethodData stays on the item selected before, or else is the first.
         /// </summary>
         private void InitMethodData()
         {
-            _MethodDatas = new List<IMethodDataView>();
+            var selectedId = GetSelectedItemId();
+            var methodDatas = new List<IMethodDataView>();
+            var methodDataIds = new Dictionary<IMethodDataView, int>();
+            IMethodDataView selected = null;
             // A null Ids list is treated as empty.
             foreach (var id in _innerQdMethodTemplate.Ids ?? new List<int>())
             {
@@ -116,18 +174,32 @@
                 // data view, not two.
                 if (qdItem != null)
                 {
-                    _MethodDatas.Add(new QdDataView(qdItem));
+                    var dataView = new QdDataView(qdItem);
+                    methodDatas.Add(dataView);
+                    methodDataIds[dataView] = id;
+                    if (selected == null && id == selectedId)
+                    {
+                        selected = dataView;
+                    }
                 }
             }
+            _methodDataIds = methodDataIds;
+            // The selection is set after the list, because a bound selector may clear it when its
+            // items are replaced.
+            MethodDatas = methodDatas;
             // Null when no item was found.
-            _MethodData = _MethodDatas.FirstOrDefault();
+            MethodData = selected ?? methodDatas.FirstOrDefault();
         }
 
 
         public List<QdFeatureDataView> FeatureViewDatas
         {
             get { return _FeatureViewDatas; }
-            set { _FeatureViewDatas = value; }
+            set
+            {
+                _FeatureViewDatas = value;
+                RaisePropertyChanged(() => this.FeatureViewDatas);
+            }
         }
 
         /// <summary>
@@ -154,12 +226,7 @@
             _innerQdMethodTemplate = qdTemplate;
             _componentType = componentType;
 
-            Id = _innerQdMethodTemplate.Id;
-            // Formatted with the current culture's short date pattern.
-            WriteDate = _innerQdMethodTemplate.CreatedDate.ToShortDateString();
-            Name = _innerQdMethodTemplate.Name;
-            MethodDescription = _innerQdMethodTemplate.Description;
-            AutoJudgeCondition = _innerQdMethodTemplate.JudgeCondition;
+            LoadTemplateValues();
             // Prism's DelegateCommand built without a canExecute delegate reports the command as
             // always executable.
             EditConditionCommand = new DelegateCommand(EditCondition);
@@ -196,8 +263,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current state of the template again. Values and lists set only on the view
+        /// are replaced by those of the template.
+        /// </summary>
         public void Refresh()
         {
+            LoadTemplateValues();
+            InitMethodData();
+            InitFeatureDatas();
+        }
+
+        /// <summary>
+        /// Copies the plain values of the template into the view.
+        /// </summary>
+        private void LoadTemplateValues()
+        {
+            Id = _innerQdMethodTemplate.Id;
+            // Formatted with the current culture's short date pattern.
+            WriteDate = _innerQdMethodTemplate.CreatedDate.ToShortDateString();
+            Name = _innerQdMethodTemplate.Name;
+            MethodDescription = _innerQdMethodTemplate.Description;
+            AutoJudgeCondition = _innerQdMethodTemplate.JudgeCondition;
         }
         #endregion
 
